The developer tools test only ever sets up the unit speed tool at a life value of 50, so a mistake in how lost life slows a unit could go unnoticed at any other value. Cover a unit at full life and units on either side of half life too, checking the resulting speed for each, and keep the half-life setup as it is.

The scene in ToolsSpawnAndTimeUnitsInTheMapOnTheirPlatform puts one TestUnitSpeed on the tools object, sets speedFrom and speedTo both to 10 and lifes to 50. Whatever is concluded from that setup can only concern a unit at half life. That is a weak sample for this rule: at 50 the remaining and the lost share of life are equal, so a tool that mixed up the two shares would give the same speed as a correct one. It also says nothing about a healthy unit, which should not be slowed at all.

The rule I want to pin is that the base speed of 10 gains 20 % from skill, giving 12, and that the part of it belonging to lost life counts only half. For lifes of 50 that is 6 + (6 - 3), so 9, and swapping the shares still gives 9. For 25 it is 3 + (9 - 4.5), so 7.5, while a swapped version would give 10.5. For 75 the two results trade places, and for 100 nothing is lost, so the speed stays 12. Today the setup exercises only the first of these inputs; afterwards a separate test exercises the other three. I take 100 as full life and the skill bonus as the component's own default, which is probably right but needs confirming when the test runs.

I could change lifes on the existing component between frames and read the speed again. That would rest on the tool recalculating all the time, and it may well compute its speed just once at the start. One component per life value, each configured before the scene runs, avoids the question. I also prefer a test of its own to more variables in the existing scene, which already sets up spawn points, the nav mesh tool and several other components; a failure then points straight at the speed rule. A theory with one case per value would boot the game and start the level three times for no benefit, so all three units share one scene.

Four places would then need the same speedFrom, speedTo and lifes setup, so a small AddSpeed helper takes the owner and the life value, and the existing scene uses it with 50. It adds the component and assigns the same values in the same order, so that scene gets exactly what it gets now. In the new test each unit sits on its own GameObject, so the components cannot disturb each other or run into a limit of one per object.

The expected speeds are compared to three decimals, because the percentages may pass through fractions that a float cannot hold exactly, and a rounding difference there is not a fault. I leave out a life of 0: a unit without life is probably dead rather than slow, and the rule need not promise a speed for it. The new test also ends by checking that the engine recorded no exceptions, so a tool that fails during its frames is not mistaken for a slow one.

@@ -28,6 +28,34 @@
 		Engine.Run(2);
 	}
 
+	static TestUnitSpeed AddSpeed(GameObject owner, float lifes)
+	{
+		TestUnitSpeed speed = owner.AddComponent<TestUnitSpeed>();
+		speed.speedFrom = speed.speedTo = 10f;
+		speed.lifes = lifes;
+		return speed;
+	}
+
+	[Fact]
+	public void SpeedToolSlowsUnitsByTheLifeTheyLost()
+	{
+		host.Boot();
+		Assert.True(host.StartLevel(1));
+		TestUnitSpeed healthy = null, scratched = null, wounded = null;
+		WidgetTests.LoadScene("devspeed", () =>
+		{
+			healthy = AddSpeed(new GameObject("Healthy"), 100f);
+			scratched = AddSpeed(new GameObject("Scratched"), 75f);
+			wounded = AddSpeed(new GameObject("Wounded"), 25f);
+		}, true);
+		Engine.Run(5);
+		// speed 10, +20 % skill = 12; the share of it that belongs to lost life counts only half
+		Assert.Equal(12.0, healthy.currentSpeed, 3);
+		Assert.Equal(10.5, scratched.currentSpeed, 3);   // 9 + (3 - 1.5)
+		Assert.Equal(7.5, wounded.currentSpeed, 3);   // 3 + (9 - 4.5)
+		Assert.Empty(Engine.exceptions);
+	}
+
 	[Fact]
 	public void ToolsSpawnAndTimeUnitsInTheMapOnTheirPlatform()
 	{
@@ -47,9 +75,7 @@
 			run = tools.AddComponent<TestUnitRun>();
 			run.spawnPoint1 = new[] { spawn1.transform };
 			run.spawnPoint2 = new[] { spawn2.transform };
-			speed = tools.AddComponent<TestUnitSpeed>();
-			speed.speedFrom = speed.speedTo = 10f;
-			speed.lifes = 50f;
+			speed = AddSpeed(tools, 50f);
 			navMesh = tools.AddComponent<TestNavMesh>();
 			tools.AddComponent<CheatCastleIn>().cheatCastleIn(tools);
 			tools.AddComponent<Dynamic>();
